The ribbon's help button opens the help page through whatever program is registered for HTML files, not the browser the user chose for web links, so help can open in a browser the user no longer uses. It also launches that program with only the quoted address and throws away the rest of the registered command line, so any switches that command carries are lost. The help button should open http and https help addresses in the user's chosen browser, using that browser's full registered command. The HTML-file program and the shell remain the fallbacks when no choice applies.

Today OpenURL opens the fixed key htmlfile\shell\open\command under HKEY_CLASSES_ROOT and reads its unnamed default value. If the key or value is missing, it hands the address to Process.Start, so the shell picks a program. Otherwise it takes the executable path from that command: the text between the first pair of quotes, or, for an unquoted command, everything before the first space. It then starts that executable with a single argument, the URL wrapped in quotes with any inner quotes turned into %22.

This has two weak spots. First, the htmlfile class is about files. The browser a user picks for web links is recorded separately, per user and per scheme, under Software\Microsoft\Windows\Shell\Associations\UrlAssociations\<scheme>\UserChoice in HKEY_CURRENT_USER. Its ProgId value names a class under HKEY_CLASSES_ROOT, and that class's shell\open\command starts the chosen browser. The help address read from ReadWriteSettingsXML.Instance._helpURLCurrent is probably an http or https link, so that choice is the one that should win. Second, everything after the executable path is discarded. A registered command usually looks like a quoted path followed by switches and a %1 placeholder. The current code keeps only the path and replaces the whole argument list with the URL.

I want OpenURL to keep its overall shape: resolve a command, fall back to the shell when there is none, split off the executable, and build the arguments. The lookup moves into GetBrowserCommand. It first asks GetUserChoiceCommand, which returns a command only when the URL's scheme, lower-cased, is http or https, the UserChoice key has a non-empty ProgId, and that ProgId has an open command. If that gives null or an empty string, it reads the htmlfile command exactly as before. The shell fallback still runs only when that also yields null. An empty htmlfile value is therefore still passed through, as it is today.

Registry reading moves into ReadRegistryString, which opens the subkey read-only, casts the value to string, and closes the key in a finally block. The open-and-close pattern appears three times now, and the old code's own Close call would not have been reached if the cast had thrown. I keep the cast rather than switching to `as`. A non-string default value under htmlfile still throws as it does now, instead of quietly falling back.

Splitting the command goes into SplitCommand, which reproduces the old path rule exactly. For a command starting with a quote, the path runs from just after it to the next quote, or to the end if there is no closing quote. That matches what Split('"')[1] returned. For an unquoted command, the path ends at the first space, or is the whole string if there is none, which matches Split(' ')[0]. What follows the path is trimmed and returned as the registered arguments, or as an empty string when nothing follows.

BuildArguments puts the URL into those registered arguments. The escaping stays the same: quotes in the URL become %22, so the URL remains one argument. It looks for %1 first and then %L, the latter compared without regard to case. If the placeholder is already wrapped in quotes, the escaped URL goes in bare, so it is not double-quoted. If it is not wrapped, the URL goes in with quotes added. If there is no placeholder, the quoted URL is appended after the registered arguments, separated by a space, or used alone when there are none. Only the first placeholder found is replaced. A second occurrence in a command is very unusual, and passing the URL twice would open two pages.

A null URL keeps today's result. The old code set Arguments to null in that case, and BuildArguments returns null before it looks at the template. GetUserChoiceCommand also returns null for a null URL, so the htmlfile path is taken, just as now.

Consider a typical htmlfile command of the form "C:\Program Files\Internet Explorer\iexplore.exe" %1, with a URL of https://example.org/a"b. The old code starts iexplore.exe with "https://example.org/a%22b". If no user choice is recorded, the new code splits off the same path and finds the unquoted %1 in the arguments. It replaces %1 with the quoted, escaped URL and produces the same argument string. For the common case, the result does not change.

Now suppose UserChoice for https names a ProgId whose command is "C:\Browser\browser.exe" --single-argument %1. The old code ignores this and starts the htmlfile program with only "https://example.org/help". The new code starts C:\Browser\browser.exe with --single-argument "https://example.org/help", keeping the switch. If the help setting holds a local path such as C:\Help\index.htm, the scheme check sees "c", rejects it, and the htmlfile command is used as before. A string with no colon, or a colon at index 0, is treated as having no scheme.

I considered making the shell do all the work by always calling Process.Start(url). That already is the fallback, but the code deliberately starts a concrete executable when one is registered, and I want to keep that behaviour. I also considered adding a host delegate for the help action, as unlock and printer have. That would push browser resolution onto every add-in host, while the problem is that this class resolves the wrong program. The ribbon callbacks, labels, GetEnabled logic and delegate setters are untouched, so every host's wiring keeps compiling and behaving as it does.

The registry paths become private constants next to the fields, with a short explanation. The class header comment and the OpenURL summary describe the new order: user choice, then the HTML-file program, then the shell. The comment about GetValue(null, null) reading the unnamed default value moves to where the htmlfile lookup now happens. The comment about %22 escaping moves to BuildArguments, with an example that matches the new rule.

Tests should cover SplitCommand for a quoted path with arguments, a quoted path with no closing quote, an unquoted path with and without a space, and a path with nothing after it. BuildArguments needs cases for a bare %1, a quoted "%1", a lowercase %l, a template with no placeholder, an empty template, a URL containing a quote, and a null URL returning null. The scheme filter should accept HTTPS:// in any case and reject file paths, drive letters and strings without a colon.

GetUserChoiceCommand depends on the live registry, so it is easier to check by hand on a machine with a known default browser. Clicking help should open that browser. Renaming the UserChoice key temporarily should send the click to the htmlfile program instead.

@@ -4,7 +4,8 @@
  * passes back. Each enable, label and action callback forwards the clicked control's Id to a
  * delegate the host registers through the matching Set method, and uses a fixed default while that
  * delegate is null. Only the help and network buttons act on their own: help opens the settings'
- * current help URL in the program registered for HTML files, and network opens the InetCpl.Cpl
+ * current help URL in the browser the user chose for http and https links, falling back to the
+ * program registered for HTML files and then to the shell, and network opens the InetCpl.Cpl
  * control panel applet.
  */
 namespace FenveNor
@@ -45,6 +46,17 @@
         /// </summary>
         public bool isVersion2007;
 
+        /// <summary>
+        /// Per-user key holding the browser chosen for a URL scheme; {0} is the lower-case scheme.
+        /// Its ProgId value names a class under HKEY_CLASSES_ROOT with an open command.
+        /// </summary>
+        private const string UrlUserChoiceKeyFormat = "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\{0}\\UserChoice";
+
+        /// <summary>
+        /// Open command of the program registered for HTML files under HKEY_CLASSES_ROOT.
+        /// </summary>
+        private const string HtmlFileCommandKey = "htmlfile\\shell\\open\\command";
+
         #region IRibbonExtensibility Members
 
         /// <summary>
@@ -186,40 +198,47 @@
         }
 
         /// <summary>
-        /// Looks up the command registered for HTML files under HKEY_CLASSES_ROOT and launches that
-        /// program directly with the URL.
+        /// Launches the browser the user chose for the URL's scheme, or else the program registered
+        /// for HTML files, directly with the arguments of its registered command and the URL in
+        /// place of their placeholder.
         /// </summary>
         private void OpenURL(string url)
         {
-            string URLKey = "htmlfile\\shell\\open\\command";
-            RegistryKey classesRoot = Microsoft.Win32.Registry.ClassesRoot;
-            RegistryKey Key = classesRoot.OpenSubKey(URLKey, false);
-            // GetValue(null, null) reads the key's unnamed default value and yields null when it
-            // is missing, which sends the code to the shell fallback below.
-            string command = Key == null ? null : (string)Key.GetValue(null, null);
-            if (Key != null)
-            {
-                Key.Close();
-            }
+            string command = GetBrowserCommand(url);
             if (command == null)
             {
-                // No program is registered for HTML files: the shell opens the URL in its default
-                // browser.
+                // Neither a browser choice nor a program for HTML files is registered: the shell
+                // opens the URL in its default browser.
                 if (url != null)
                 {
                     Process.Start(url);
                 }
                 return;
             }
-            // Takes the text between the first pair of quotes in the registered command, which is
-            // the executable path; an unquoted command's path ends at its first space.
-            string browserPath = command.StartsWith("\"") ? command.Split('"')[1] : command.Split(' ')[0];
+            string browserPath;
+            string commandArguments;
+            SplitCommand(command, out browserPath, out commandArguments);
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = browserPath;
-            // Quoting the URL and replacing its quotes with %22 keeps it a single argument. For
-            // example, a"b is passed as "a%22b".
-            startInfo.Arguments = url == null ? url : "\"" + url.Replace("\"", "%22") + "\"";
+            startInfo.Arguments = BuildArguments(commandArguments, url);
             Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Prefers the open command of the browser chosen for http or https when the URL uses one
+        /// of those schemes, and otherwise reads the command registered for HTML files. Gives null
+        /// when neither is registered.
+        /// </summary>
+        private static string GetBrowserCommand(string url)
+        {
+            string command = GetUserChoiceCommand(url);
+            if (!string.IsNullOrEmpty(command))
+            {
+                return command;
+            }
+            // A null value name reads the key's unnamed default value, which yields null when it
+            // is missing and sends OpenURL to its shell fallback.
+            return ReadRegistryString(Registry.ClassesRoot, HtmlFileCommandKey, null);
         }
 
         /// <summary>
@@ -278,6 +297,56 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the open command of the browser recorded as the user's choice for the URL's
+        /// scheme. Only http and https are looked up, ignoring case; any other scheme, a URL
+        /// without one, a missing ProgId or a ProgId without an open command gives null.
+        /// </summary>
+        private static string GetUserChoiceCommand(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            int colon = url.IndexOf(':');
+            if (colon <= 0)
+            {
+                return null;
+            }
+            string scheme = url.Substring(0, colon).ToLowerInvariant();
+            if (scheme != "http" && scheme != "https")
+            {
+                return null;
+            }
+            string progId = ReadRegistryString(Registry.CurrentUser, string.Format(UrlUserChoiceKeyFormat, scheme), "ProgId");
+            if (string.IsNullOrEmpty(progId))
+            {
+                return null;
+            }
+            return ReadRegistryString(Registry.ClassesRoot, progId + "\\shell\\open\\command", null);
+        }
+
+        /// <summary>
+        /// Reads one value of a subkey opened read-only and closes the key again. Gives null when
+        /// the subkey or the value is missing.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey root, string subKey, string valueName)
+        {
+            RegistryKey key = root.OpenSubKey(subKey, false);
+            if (key == null)
+            {
+                return null;
+            }
+            try
+            {
+                return (string)key.GetValue(valueName, null);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
 
         /// <summary>
         /// Compares the requested name with every manifest resource name, ignoring case, and reads
@@ -304,6 +373,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a registered command into the executable path and the trimmed rest. A quoted path
+        /// runs to the next quote, or to the end without one; an unquoted path ends at its first
+        /// space. The rest is empty when nothing follows the path.
+        /// </summary>
+        private static void SplitCommand(string command, out string path, out string arguments)
+        {
+            int end = command.StartsWith("\"") ? command.IndexOf('"', 1) : command.IndexOf(' ');
+            if (end < 0)
+            {
+                path = command.StartsWith("\"") ? command.Substring(1) : command;
+                arguments = "";
+                return;
+            }
+            path = command.StartsWith("\"") ? command.Substring(1, end - 1) : command.Substring(0, end);
+            arguments = command.Substring(end + 1).Trim();
+        }
+
+        /// <summary>
+        /// Puts the URL into the registered arguments; replacing its quotes with %22 keeps it a
+        /// single argument. The first %1 or %L placeholder takes the URL bare when it is already
+        /// quoted and in quotes otherwise; without a placeholder the quoted URL is appended. For
+        /// example, a"b with --new-window %1 gives --new-window "a%22b". A null URL gives null.
+        /// </summary>
+        private static string BuildArguments(string commandArguments, string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            string escaped = url.Replace("\"", "%22");
+            string quoted = "\"" + escaped + "\"";
+            foreach (string placeholder in new string[] { "%1", "%L" })
+            {
+                int index = commandArguments.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    continue;
+                }
+                int after = index + placeholder.Length;
+                bool isQuoted = index > 0 && commandArguments[index - 1] == '"'
+                    && after < commandArguments.Length && commandArguments[after] == '"';
+                return commandArguments.Substring(0, index) + (isQuoted ? escaped : quoted) + commandArguments.Substring(after);
+            }
+            return commandArguments.Length == 0 ? quoted : commandArguments + " " + quoted;
+        }
+
         #endregion
     }
 }
